Simplify how the model face capture decides whether a face has a usable plane or cylinder support. Today the numeric checks sit inline in the capture loop, and the query path then repeats most of them on descriptors that can only exist if they already passed. The choice between plane and cylinder is also spelled out separately in several places. Each rule should be stated once, so that a later adjustment cannot leave the copies disagreeing. Results must not change: same face tokens, descriptors, unavailable reasons, excluded counts, matches and response fields.

The capture loop turns native geometry into a plane or cylinder descriptor, and that descriptor is null when the numbers are unusable. For a cylinder, the inline condition wants a finite origin and axis, at least one non-zero axis component, a finite radius above zero and a finite length. For a plane, it wants six finite numbers and a normal whose squared length is above 1e-18. Those are the real rules, and nothing else in this block builds a descriptor.

The query branch then asks the same questions again. It picks an origin and a direction from the face, tests both for null, for non-finite values and for an all-zero direction, and for a cylinder query it re-tests the radius. The arrays come straight from the descriptor built a few lines earlier in the same iteration, so after the null test none of the other conditions can be true. They look like a second policy but are only a weaker copy of the first.

That copy is where the risk lies. If someone tightens the minimum normal length in the first place, the second place still says that anything other than exactly zero is acceptable, and a reader has to work out which one governs. The two already differ in wording: the plane rule uses a squared length, while the repeated check looks for all zeros. The outcome is right today only because the first check is the stricter one.

The surface choice has the same problem on a smaller scale. The comparison of query.Surface with "plane" appears for the origin, for the direction, for the requested native type and again for support_kind in the response. I want to make that decision once, before the loop, as wantsPlane, and derive the requested geometry type beside it. With no query it is simply false, and apart from deriving that type, both places that read it run only when a query exists.

For the descriptor rules I put a static From on each of the two private records. The rule then sits next to the data it protects, and the loop only passes numbers in. I considered keeping the checks in the query branch and thinning out the first set, but the descriptors also go into the hash and the unpaged listing, so they have to be valid before any query is considered. I also considered one shared validator for both shapes, but the plane has a length threshold where the cylinder has a non-zero test plus radius and length, so merging them would either change a rule or need switches.

From takes plain arrays and doubles instead of native objects. That keeps ownership where it is: the loop still holds plane and cylinder in using declarations, and the records never see anything that needs disposing. It also makes the rules readable without knowing the native API.

The records are serialized into the stream behind face_token, so their shape must not move. A static method is not a property, so the serialized members stay origin and normal for one, and axis_origin, axis_direction, radius and length for the other. I leave the positional parameters alone, and I do not add a convenience property for the chosen support to Face, because a public property there would probably be written out and alter every token.

The unavailable reason is a nested conditional that returns null in two separate branches, with the missing-geometry case in between. A cylinder descriptor can only come from a non-null cylinder, which in turn requires geom, so both null outcomes can be tested together first. The remaining order is kept: missing geometry, then a cylinder with bad numbers, then not_a_finite_planar_support. The exclusion test shrinks too. surface_type falls back to the geometry type's text whenever geom exists, so it is null only when geom is null, and that is already the first condition.

Take a cylindrical face with axis (0, 0, 0), radius 5 and no plane, under a cylinder query. At present the non-zero test fails, cylinderGeometry stays null, the reason is native_cylindrical_support_unavailable, values is null, and excluded goes up by one because the type equals the requested one. Under the new lines CylinderGeometry.From returns null for the same axis, the reason is the same string, both selected arrays are null, and excluded goes up by one again.

Now take a plane with origin (0, 0, 10) under a plane query. With normal (0, 0, 1) the squared length is 1, the descriptor exists, and the face goes to query.Accept with the same two arrays before and after. With normal (0, 0, 1e-10) the squared length is about 1e-20, below the threshold, so the descriptor is null both ways, and the face is excluded if its native type is kGeRPlane. A surface value that is neither plane nor cylinder still takes the cylinder side, as it does now, because wantsPlane only recognises "plane".

Callers should notice nothing. Capture is used by several readers and writers in the bridge, and at least one serializes its result directly into a larger node, so the signature and the anonymous result's fields have to stay as they are. In the response only the expression behind support_kind changes, and it yields the same two strings.

A test should pin the two From rules at their edges: a normal just above and just below a length of 1e-9, a NaN or infinite component, a zero axis, a zero or negative radius and a non-finite length. Since the records are private, that probably has to go through Capture or a test hook. The most valuable check is a comparison of face_token, excluded_faces and matching_faces for one drawing with planar, cylindrical and other faces, taken before and after, because the token covers every descriptor and every reason at once.

@@ -54,6 +54,10 @@
       var selected = new List<object>(); var matching = 0; var excluded = 0; bool full = false; var selectedBytes = 0; double? orientation = null;
       // Part contents are fetched only the first time a projected-feature lookup needs them.
       var parent = new Lazy<HashSet<McObjectId>?>(() => { var list = body.GetPartContents(false); return list == null ? null : list.ToHashSet(); });
+      // Any Surface value other than "plane" is treated as a cylinder query. Without a query
+      // neither value is used.
+      var wantsPlane = query?.Surface == "plane";
+      var requested = wantsPlane ? EntityGeomType.kGeRPlane : EntityGeomType.kGeCylinder;
       HashSet<McObjectId>? incident = null;
       // When AdjacentTo is set, only faces whose ids land in incident are considered. Faces
       // outside it count as neither matching nor excluded.
@@ -80,45 +84,33 @@
          NativeTopologyReadTrace362.Observe("face_subentity_geometry", marker);
          using var plane = geom?.Plane;
          using var cylinder = geom != null && geom.GeometryType == EntityGeomType.kGeCylinder ? geom.CylinderSurf : null;
-         CylinderGeometry? cylinderGeometry = null;
-         if (cylinder is { } cyl) {
-            var axisOrigin = new[] { cyl.BasePnt.X, cyl.BasePnt.Y, cyl.BasePnt.Z }; var axisDirection = new[] { cyl.Axis.X, cyl.Axis.Y, cyl.Axis.Z };
-            // A cylinder descriptor needs a finite origin and axis, a non-zero axis, a finite
-            // radius above zero and a finite length. Otherwise it stays null.
-            if (axisOrigin.All(double.IsFinite) && axisDirection.All(double.IsFinite) && axisDirection.Any(x => x != 0)
-               && double.IsFinite(cyl.Radius) && cyl.Radius > 0 && double.IsFinite(cyl.Length))
-               cylinderGeometry = new(axisOrigin, axisDirection, cyl.Radius, cyl.Length);
-         }
-         var face3 = plane;
-         Plane? descriptor = null;
-         if (face3 != null) {
-            var origin = face3.Origin; var normal = face3.Normal;
-            // A squared length above 1e-18 means the normal is longer than 1e-9. A zero or
-            // near-zero normal leaves the descriptor null.
-            if (new[] { origin.X, origin.Y, origin.Z, normal.X, normal.Y, normal.Z }.All(double.IsFinite)
-               && normal.X * normal.X + normal.Y * normal.Y + normal.Z * normal.Z > 1e-18)
-               descriptor = new([origin.X, origin.Y, origin.Z], [normal.X, normal.Y, normal.Z]);
-         }
+         // Each descriptor is null when the surface is absent or its numbers are unusable.
+         var cylinderGeometry = cylinder == null ? null : CylinderGeometry.From(
+            [cylinder.BasePnt.X, cylinder.BasePnt.Y, cylinder.BasePnt.Z], [cylinder.Axis.X, cylinder.Axis.Y, cylinder.Axis.Z], cylinder.Radius, cylinder.Length);
+         var descriptor = plane == null ? null : Plane.From(
+            [plane.Origin.X, plane.Origin.Y, plane.Origin.Z], [plane.Normal.X, plane.Normal.Y, plane.Normal.Z]);
          // The reason is null when a plane or cylinder descriptor exists. Otherwise it is, in
          // order: no geometry at all, a cylinder with bad numbers, or anything else, which gets
          // not_a_finite_planar_support.
+         var reason = descriptor != null || cylinderGeometry != null ? null
+            : geom == null ? "native_surface_unavailable"
+            : cylinder != null ? "native_cylindrical_support_unavailable" : "not_a_finite_planar_support";
          var face = new Face(marker.ToString(CultureInfo.InvariantCulture), fevId.ToString(), plane?.GetType().Name ?? geom?.GeometryType.ToString(),
-            descriptor, descriptor != null ? null : geom == null ? "native_surface_unavailable" : cylinderGeometry != null ? null : cylinder != null ? "native_cylindrical_support_unavailable" : "not_a_finite_planar_support", cylinderGeometry);
+            descriptor, reason, cylinderGeometry);
          // Every face is written to the hash stream, even with a query, so face_token covers
          // the whole body and not just the returned page.
          JsonSerializer.Serialize(json, face, Wire.Json);
          if (query == null) { budget.Add(face); faces.Add(face); }
          else if (incident == null || incident.Contains(fevId)) {
-            var values = query.Surface == "plane" ? face.plane?.origin : face.cylinder?.axis_origin;
-            var directionValues = query.Surface == "plane" ? face.plane?.normal : face.cylinder?.axis_direction;
-            // Any Surface value other than "plane" is treated as a cylinder query.
-            if (values == null || directionValues == null || values.Any(v => !double.IsFinite(v)) || directionValues.Any(v => !double.IsFinite(v)) || directionValues.All(v => v == 0)
-               || (query.Surface == "cylinder" && (face.cylinder == null || !double.IsFinite(face.cylinder.radius) || face.cylinder.radius <= 0))) {
-               var requested = query.Surface == "plane" ? EntityGeomType.kGeRPlane : EntityGeomType.kGeCylinder;
-               // A face is counted as excluded only if its geometry is missing, its surface type
-               // is null, or it has the requested type but no usable support. Faces of another
-               // type drop out silently. excluded feeds classification_complete.
-               if (geom == null || geom.GeometryType == requested || face.surface_type == null) excluded++;
+            // A descriptor exists only if From accepted its numbers, so a null test is enough.
+            var (values, directionValues) = wantsPlane
+               ? (face.plane?.origin, face.plane?.normal)
+               : (face.cylinder?.axis_origin, face.cylinder?.axis_direction);
+            if (values == null || directionValues == null) {
+               // A face is counted as excluded only if its geometry is missing, or it has the
+               // requested type but no usable support. Faces of another type drop out silently.
+               // excluded feeds classification_complete.
+               if (geom == null || geom.GeometryType == requested) excluded++;
             } else if (query.Accept(values, directionValues, face.cylinder?.radius, out orientation)) {
                // matching keeps counting after the page is full, so matching_faces is the total.
                // With StartIndex 10 and PageSize 5, matches 10 to 14 are kept. At match 15, Count
@@ -158,7 +150,7 @@
          if (query.StartIndex > matching) throw new DomainException("INVALID_ARGUMENT", "start_index exceeds the number of matching model faces.");
          var end = query.StartIndex + selected.Count;
          return new { source_ref = source, body_mc_id = bodyId.ToString(), face_token = digest, coordinate_system = "native_model_supports_in_WCS", surface = query.Surface,
-            support_kind = query.Surface == "plane" ? "supporting_plane" : "infinite_axis_line", total_faces = markers.Length, excluded_faces = excluded, classification_complete = excluded == 0,
+            support_kind = wantsPlane ? "supporting_plane" : "infinite_axis_line", total_faces = markers.Length, excluded_faces = excluded, classification_complete = excluded == 0,
             matching_faces = matching, start_index = query.StartIndex, next_start_index = end < matching ? end : (int?)null, complete = end == matching, faces = selected };
       }
       return new { source_ref = source, body_mc_id = bodyId.ToString(), last_item_id = last, face_token = digest, identity_scope = "current_bridge_document_revision_model_snapshot", complete = true, faces };
@@ -168,9 +160,30 @@
    /// The serialized form of these records feeds face_token, so changing their shape changes the
    /// token.
    /// </summary>
-   private sealed record Plane(double[] origin, double[] normal);
+   private sealed record Plane(double[] origin, double[] normal) {
+      /// <summary>
+      /// Builds the descriptor, or returns null when the numbers do not define a plane.
+      /// </summary>
+      internal static Plane? From(double[] origin, double[] normal) {
+         // A squared length above 1e-18 means the normal is longer than 1e-9. A zero or
+         // near-zero normal gives no descriptor.
+         var usable = origin.All(double.IsFinite) && normal.All(double.IsFinite) && normal.Sum(static v => v * v) > 1e-18;
+         return usable ? new Plane(origin, normal) : null;
+      }
+   }
 
    private sealed record Face(string marker, string model_face_id, string? surface_type, Plane? plane, string? detail_unavailable_reason, CylinderGeometry? cylinder = null);
 
-   private sealed record CylinderGeometry(double[] axis_origin, double[] axis_direction, double radius, double length);
+   private sealed record CylinderGeometry(double[] axis_origin, double[] axis_direction, double radius, double length) {
+      /// <summary>
+      /// Builds the descriptor, or returns null when the numbers do not define a cylinder.
+      /// </summary>
+      internal static CylinderGeometry? From(double[] origin, double[] direction, double radius, double length) {
+         // A cylinder needs a finite origin and axis, a non-zero axis, a finite radius above
+         // zero and a finite length.
+         var usable = origin.All(double.IsFinite) && direction.All(double.IsFinite) && direction.Any(static v => v != 0)
+            && double.IsFinite(radius) && radius > 0 && double.IsFinite(length);
+         return usable ? new CylinderGeometry(origin, direction, radius, length) : null;
+      }
+   }
 }
